Both logging tests restore process-wide state by hand. One subscribes to `Savapi.OnLoggerMessage` and resets `Savapi.LogLevel` in a `finally`. The other writes an `AppDataPath` registry value and deletes the key tree in a `finally`. Each time, the setup and the teardown sit far apart, split across separate statements. Nothing ties them to the scope they guard, so the next test that touches this state is likely to forget half of it.

The tests should express the acquire-and-restore pairing in the usual C# scoped form. The restored state, the cleanup order and every assertion must stay exactly as they are.

The file has two tests that each borrow something process-wide and have to give it back. The header says so directly: LogLevel, the logger event and the registry key are shared by the whole process, and every test must leave LoggingLevel.Error and no handler behind. Today both tests honour this with the same hand-written pattern. They do some setup as a loose statement, open a `try`, and undo the setup in a `finally`.

In the first test the setup is two statements. It declares a local delegate `handler` that appends to `messages`, and it subscribes it with `Savapi.OnLoggerMessage += handler`. The matching `-= handler` and the `Savapi.LogLevel = LoggingLevel.Error` reset sit more than twenty lines later. In the second test the setup is a `using` block that creates the registry subkey and sets `AppDataPath`. After that comes a bare `try`. The `DeleteSubKeyTree(keyName)` sits at the very end of the method.

This works, but it is the awkward form of a pattern C# already has a clearer idiom for. The thing that is acquired and the thing that releases it are written separately. A named delegate local exists only so that it can be unsubscribed later. The reader has to scan to the bottom of the method to learn that the level gets reset at all.

The natural replacement is an `IDisposable` scope. Its constructor does the acquiring and its `Dispose` does the restoring, and the test opens it with `using`. I want two small private nested classes.

The first, `LoggerCapture`, takes an `ICollection<LoggerEventArgs>`, subscribes a handler that adds to it, and on dispose unsubscribes and sets `Savapi.LogLevel` back to `LoggingLevel.Error`. I pass the list in rather than exposing one from the class. That way the test keeps its own `var messages = new List<LoggerEventArgs>()` and every assertion that reads `messages` stays word for word the same.

The second, `RegistryValueScope`, takes the key name, value name and value, writes them under `Registry.LocalMachine`, and deletes the key tree on dispose. `ICollection<>` and `Registry` come from namespaces the file already imports, so no new `using` directive is needed.

I considered moving the whole first test body into a single `using (var capture = ...) using (var scanner = ...)` chain. That would re-indent every assertion for no gain. A `using` block body sits at exactly the same indentation as the `try` body it replaces. So if I replace `try {` with `using (new LoggerCapture(messages)) {` and drop the `finally`, the scanner block and its assertions stay untouched. The same holds in the second test, where `using (new RegistryValueScope(...)) {` takes the place of `try {`. Keeping the assertion lines byte-identical also makes it obvious that no check is dropped or loosened.

Ordering has to match the current behaviour exactly. In the first test, `Savapi.Initialize(1)` and `sdk.WriteSample` still run before the capture opens. The scanner's `using` is nested inside the capture, so the scanner is disposed first and the handler is removed afterwards. That is the same order as the old code: the scanner block ended inside the `try`, and the `finally` ran after it. The capture is still disposed inside the `SdkFolder` using, just as the `finally` ran inside it.

In the second test, the registry value is still written before `new SdkFolder()` and `Savapi.Initialize(1)`. The log file is still read inside the guarded region, and the key tree is deleted last. The existing comment says the key tree is "removed in finally", which would become false, so I rephrase it to say it is removed when the scope is disposed. I also update the header comment, which currently says each test restores the state "in a finally block".

There is one edge to check: what happens when setup itself throws. Today the subscription and the registry write both sit before their `try`. If `+=` or `SetValue` throws, no cleanup runs. With the scopes, an exception in a constructor means `Dispose` is never reached, so the behaviour is identical. In the registry case, a `CreateSubKey` that succeeds followed by a `SetValue` that fails still leaves the key behind, exactly as now. I am deliberately not widening that, because it would change what the test does rather than how it reads.

The other edge is an assertion failing partway through. `using` runs `Dispose` on every exit path, just as `finally` does, so the handler is still removed, the level still returns to Error and the key tree is still deleted.

Here is a concrete run of the first test. It raises `Savapi.LogLevel` to `LoggingLevel.Debug` and then scans the clean file. Under the current lines, leaving the scanner block falls into the `finally`, which runs `OnLoggerMessage -= handler` and sets the level to Error. Under the new lines, leaving the same block ends the capture scope, and `LoggerCapture.Dispose` does those two steps in the same order. The next test starts at Error with no subscriber either way.

For the second test, suppose `keyName` is `Software\<CompanyName>\<LabelName>` built from `LabelSetup` and `AppDataPath` is the temp path plus `appdata-` and a fresh GUID. The old code creates that key, and then the `finally` deletes the whole subtree after the log assertion. The new code creates it in the `RegistryValueScope` constructor and deletes the same subtree in `Dispose`, after the same assertion.

Nothing outside the file depends on these private helpers, and no public test names change. The tests themselves already pin down the behaviour that matters. Every message received at the Error level must be at Error, and after the level is raised to Debug a clean scan must produce a Debug message containing the scanned path. The `FileOpenFailed` line must appear in `debugEngine.log` under the registered path. Both keep exercising the scopes on their normal paths. Any later test that needs a captured logger or a temporary registry value can now open the same scope instead of copying the `try`/`finally` pairing again.

@@ -1,8 +1,8 @@
 /*
  * Checks the two logging outputs: OnLoggerMessage events filtered by Savapi.LogLevel, and a
  * debugEngine.log file written below an AppDataPath read from the local machine registry.
- * LogLevel, the event and the registry key are process-wide, so each test restores them in a
- * finally block, leaving LoggingLevel.Error and no handler for later tests.
+ * LogLevel, the event and the registry key are process-wide, so each test holds them in a
+ * disposable scope that restores them, leaving LoggingLevel.Error and no handler for later tests.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +24,7 @@
                 string clean = sdk.WriteSample("clean.txt", "clean");
                 Savapi.Initialize(1);
                 var messages = new List<LoggerEventArgs>();
-                EventHandler<LoggerEventArgs> handler = (sender, e) => messages.Add(e);
-                Savapi.OnLoggerMessage += handler;
-                try
+                using (new LoggerCapture(messages))
                 {
                     using (var scanner = Savapi.CreateScanner())
                     {
@@ -45,11 +43,6 @@
                         Assert.Contains(messages, m => m.LogLevel == LoggingLevel.Debug && m.LogMessage.Contains(clean));
                     }
                 }
-                finally
-                {
-                    Savapi.OnLoggerMessage -= handler;
-                    Savapi.LogLevel = LoggingLevel.Error;
-                }
             }
         }
 
@@ -61,13 +54,8 @@
             string keyName = string.Format(@"Software\{0}\{1}", LabelSetup.CompanyName, LabelSetup.LabelName);
             string appData = Path.Combine(Path.GetTempPath(), "appdata-" + Guid.NewGuid().ToString("N"));
             // The value is set before SdkFolder and Initialize run, and the whole key tree is
-            // removed in finally even if an assertion fails.
-            using (var key = Registry.LocalMachine.CreateSubKey(keyName))
-            {
-                key.SetValue("AppDataPath", appData);
-            }
-
-            try
+            // removed when the scope is disposed, even if an assertion fails.
+            using (new RegistryValueScope(keyName, "AppDataPath", appData))
             {
                 using (var sdk = new SdkFolder())
                 {
@@ -88,7 +76,44 @@
                     Assert.Contains("[CheckResult] Master throw CheckResult: FileOpenFailed", reader.ReadToEnd());
                 }
             }
-            finally
+        }
+
+        // Adds every OnLoggerMessage event to the given collection while the scope is open.
+        // Dispose removes the handler and puts Savapi.LogLevel back to LoggingLevel.Error,
+        // whatever level the test raised it to.
+        private sealed class LoggerCapture : IDisposable
+        {
+            private readonly EventHandler<LoggerEventArgs> handler;
+
+            public LoggerCapture(ICollection<LoggerEventArgs> messages)
+            {
+                handler = (sender, e) => messages.Add(e);
+                Savapi.OnLoggerMessage += handler;
+            }
+
+            public void Dispose()
+            {
+                Savapi.OnLoggerMessage -= handler;
+                Savapi.LogLevel = LoggingLevel.Error;
+            }
+        }
+
+        // Writes one value below a local machine key while the scope is open. Dispose removes the
+        // whole key tree again.
+        private sealed class RegistryValueScope : IDisposable
+        {
+            private readonly string keyName;
+
+            public RegistryValueScope(string keyName, string valueName, object value)
+            {
+                this.keyName = keyName;
+                using (var key = Registry.LocalMachine.CreateSubKey(keyName))
+                {
+                    key.SetValue(valueName, value);
+                }
+            }
+
+            public void Dispose()
             {
                 Registry.LocalMachine.DeleteSubKeyTree(keyName);
             }
